A single entry the short menu does not recognise, either null or of a model type it has no row for, currently breaks the whole menu: the adapter asks the inflater for a layout that does not exist, and the exception surfaces while the list is being laid out. One bad entry should not cost the user every other entry. Such an entry should take no visible space and not react to taps, while nodes, items and separators look and behave as today. The positions handed to the navigation callback must still match the supplied list.

The menu decides what a row is in GetItemViewType, which matches the entry against MenuItemModel, MenuNodeModel and MenuSeparatorModel. Anything else, including null, falls out of the switch and gets -1. That value is a legal answer as far as RecyclerView is concerned, so it comes straight back as the viewType argument of OnCreateViewHolder.

The failure starts there. OnCreateViewHolder first calls GetItemLayoutId, whose default branch also returns -1, and then passes that number to Inflate before it has looked at the view type at all. No layout resource has the id -1, so the inflater throws a Resources.NotFoundException. Even if inflation somehow succeeded, the second switch has no matching case and the method would return the null it started with, which RecyclerView cannot use either.

Take a menu of three entries: a MenuItemModel, a null and a MenuSeparatorModel. The view types today are 2, -1 and 3. The first row is created, the second throws during layout, and the separator never gets its turn. With the new lines the view types are still 2, -1 and 3, but the second one produces a holder around a bare View measuring 0 by 0, and the separator is created at position 2 as usual.

The root cause is that layout and holder are picked in two separate switches that each treat an unknown type in their own way, with the inflater sitting between them. I therefore let one switch in OnCreateViewHolder pick both. Each known case inflates its own layout through a small InflateRow helper and returns its holder, and the default case never touches the inflater. GetItemLayoutId then has no purpose left and goes away; it is private, so nothing outside the class can depend on it. The three known cases keep the same layouts, the same holder classes and the same parent with attachment set to false.

The obvious alternative is to drop unrecognised entries when they are added. I decide against it because positions matter here: the tap handler passes itemPosition to the navigation callback along with the model. In the example above, filtering would move the separator from 1 beyond the null to directly after the first item, and any tappable entry following a bad one would report an index one lower than its place in the supplied list. MainView fills these menus from its left and right tab lists and takes an index in its callback, so a shifted number could probably lead to the wrong tab. Keeping an empty row avoids that entirely.

Another option is to reuse the separator for unknown entries. That would avoid the exception as well, but it would draw a divider nobody asked for and make a data mistake look like deliberate grouping. A row without size is the more honest result. I set explicit layout parameters of 0 by 0 instead of relying on the defaults, because a plain View can grow to the space it is offered under some measuring modes.

The placeholder needs a concrete holder class, since RecyclerView.ViewHolder is abstract. I keep it private and nested, and it deliberately does not implement IBindableViewHolder. OnBindViewHolder only enters its binding block for that interface, and the tap handler is attached as part of that binding, so a placeholder neither receives a null model nor becomes tappable. The selection holder still sees it, because that call comes before the type check. Separators already take the same path with a holder that is not bindable, so this should be safe, though SelectionHolder itself is worth a quick check.

I keep -1 as the value for unrecognised entries and only give it a private name. GetItemViewType is public, and leaving its result alone means any code that compares against it carries on working. The default branch in OnCreateViewHolder also covers any other unmapped number, so a view type introduced later without a row of its own would yield an empty row instead of an exception. That is a trade-off: a forgotten mapping becomes a missing row and not a loud failure, but for a navigation menu I think keeping the rest usable matters more.

Several comments have to follow. The note in GetItemViewType says that -1 is unmapped further on, the separator comment points at GetItemLayoutId, and the bind comment speaks of separators as the only rows without a bindable holder. The header also gains a sentence about the empty row.

A test should lay out a list with a null between two items and check that ItemCount stays at 3, that the middle row measures 0 by 0, and that tapping the last item reports index 2. A second case with an unlisted MenuItemBaseModel subclass should behave the same way, and a list of one node, one item and one separator should still produce the three existing holder types. If the list uses item decorations, it also has to be checked that none of them reserves space around the empty row.

@@ -4,7 +4,8 @@
  * those constants choose the layout and the holder. Binding goes through IBindableViewHolder and
  * attaches SelectEvent. When showSelection is true, one SelectionHolder receives every bind,
  * recycle and tap, and a tap marks the row before navigating. When showSelection is false, the
- * holder is null and those calls are skipped.
+ * holder is null and those calls are skipped. A null entry or one of an unlisted model type keeps
+ * its position as an empty row that cannot be tapped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         public const int MenuNodeIndex = 1;
         public const int MenuItemIndex = 2;
         public const int SeparatorIndex = 3;
+
+        /// <summary>
+        /// View type of a null entry or of a model type this menu has no row for.
+        /// </summary>
+        private const int UnsupportedIndex = -1;
 
         private readonly RecyclerView _recyclerView;
         /// <summary>
@@ -92,8 +98,8 @@
         {
             var menuItem = _items.ElementAt(position);
             
-            // A null entry or an unlisted model type yields -1, which GetItemLayoutId and
-            // OnCreateViewHolder do not map.
+            // A null entry or an unlisted model type is not skipped, so the positions of the
+            // entries after it still match the list; OnCreateViewHolder gives it an empty row.
             switch (menuItem)
             {
                 case MenuItemModel _:
@@ -104,13 +110,13 @@
                     return SeparatorIndex;
             }
 
-            return -1;
+            return UnsupportedIndex;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // Called before the type check, so separator rows, whose holder is not bindable, still
-            // pass through the selection holder.
+            // Called before the type check, so separator and unsupported rows, whose holders are
+            // not bindable, still pass through the selection holder.
             _selectionHolder?.OnBindViewHolder(holder, position);
             if (holder is IBindableViewHolder bindableViewHolder)
             {
@@ -131,40 +137,29 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            int itemLayoutId = GetItemLayoutId(viewType);
-            View view = LayoutInflater.From(parent.Context).Inflate(itemLayoutId, parent, false);
-            RecyclerView.ViewHolder holder = null;
-
+            // Layout and holder are picked together, so a view type without a layout never
+            // reaches the inflater.
             switch (viewType)
             {
                 case MenuNodeIndex:
-                    holder = new ShortMenuNodeModelViewHolder(view);
-                    break;
+                    return new ShortMenuNodeModelViewHolder(InflateRow(parent, Resource.Layout.listShortMenuNode));
                 case MenuItemIndex:
-                    holder = new ShortMenuItemModelViewHolder(view);
-                    break;
+                    return new ShortMenuItemModelViewHolder(InflateRow(parent, Resource.Layout.listShortMenuItem));
                 case SeparatorIndex:
                     // Separators reuse the full menu's holder class but inflate the short
-                    // separator layout chosen in GetItemLayoutId.
-                    holder = new MenuSeparatorModelViewHolder(view);
-                    break;
+                    // separator layout.
+                    return new MenuSeparatorModelViewHolder(InflateRow(parent, Resource.Layout.listShortMenuSeparator));
+                default:
+                    return new UnsupportedViewHolder(new View(parent.Context)
+                    {
+                        LayoutParameters = new RecyclerView.LayoutParams(0, 0)
+                    });
             }
-            return holder;
         }
 
-        private int GetItemLayoutId(int viewType)
+        private static View InflateRow(ViewGroup parent, int itemLayoutId)
         {
-            switch (viewType)
-            {
-                case MenuNodeIndex:
-                    return Resource.Layout.listShortMenuNode;
-                case MenuItemIndex:
-                    return Resource.Layout.listShortMenuItem;
-                case SeparatorIndex:
-                    return Resource.Layout.listShortMenuSeparator;
-                default:
-                    return -1;
-            }
+            return LayoutInflater.From(parent.Context).Inflate(itemLayoutId, parent, false);
         }
 
         public override int ItemCount => _items.Count;
@@ -187,5 +182,16 @@
 
             _navigate.Invoke(menuItem, itemPosition);
         }
+
+        /// <summary>
+        /// Holds the empty row of an unsupported entry. Not an IBindableViewHolder, so it is never
+        /// given a model or a tap handler.
+        /// </summary>
+        private sealed class UnsupportedViewHolder : RecyclerView.ViewHolder
+        {
+            public UnsupportedViewHolder(View itemView) : base(itemView)
+            {
+            }
+        }
     }
 }
